A resource widget that gets refreshed for another deposit can keep showing parts of the previous one. When the deposit names no resource, when that resource has no definition, or when its GUI element or icon is missing, the old icon, colour, dimming or tooltip stays and describes the wrong deposit. Ordering can also rely on the old resource, or on none.

Every refresh should describe only its own deposit. One that cannot be identified or presented should look like an unknown resource. A missing icon alone should give the generic icon but keep the real tooltip. Deposits without a resource definition should be listed last.

RefreshContent stores the new deposit and empire first, and only then tries to find out which resource the deposit holds. Both failure branches log an error and return. At that point resourceDeposit and empire already belong to the new deposit, while the image, tint, alpha and tooltip still belong to whatever the widget drew last. The player sees a perfectly ordinary resource that is simply the wrong one, and only the log says otherwise.

The widget is a component on a table item: CityLine fetches it with GetComponent and refreshes it for each resource point, and RegionPanel does the same and also compares occurrences with each other. Such items are probably reused between refreshes, so leftovers from an earlier deposit are a normal situation for this class and not an exotic one.

The same gap exists further down. ShowResource returns after its warning when the GUI element is missing, without touching the image or tooltip. If the element exists but has no small icon, the old texture stays while the rest moves on. The tint is assigned only when the element is an ExtendedGuiElement, so a plain element inherits the previous colour. ShowUnknownResource does reset the tint, and its comment names exactly this hazard, but it too returns before the tooltip when the unknown element is missing.

Take a widget that last showed an explored deposit of a resource I will call Wine, with its icon, a purple tint and Wine's tooltip data, at alpha 1. It is refreshed with a deposit whose definition has no ResourceName. Under the present lines the error is logged and the method returns: Wine's icon, purple tint, alpha 1 and Wine's tooltip all remain. resourceDefinition is still Wine's as well. With the new lines the same error is logged, resourceDefinition is null, the tint is white, alpha is 0.5, and the icon and tooltip text come from the unknown element.

A second example is an explored, available deposit whose GUI element exists but has no small icon. Today, after Wine, it shows Wine's texture, recoloured if the element carries a colour, beside a tooltip for the right resource. That mixture is arguably worse than a fully stale widget, because half of it is correct. Afterwards it shows the generic unknown icon in white, keeps alpha 1, and still gets its own tooltip, since the resource itself is known and only the artwork is absent.

I want the cleanup in one place, at the start of the refresh, not repeated in each failing branch. ResetContent clears the resource definition, image, tint and tooltip before anything is looked up. From then on each branch only adds what it knows, and a branch that adds nothing leaves an empty widget instead of a misleading one. It also means a failure branch introduced later starts from a clean state without its author having to remember this.

Another possibility is to draw the unknown look first on every refresh and let a successful lookup paint over it. That is shorter, but if the unknown element were missing it would log a warning for every healthy explored deposit too. I prefer to ask for the unknown element only when it is really needed, so the normal path for a well-defined resource makes no extra lookups and logs nothing new.

The fallback look is the existing unknown one and not a blank or hidden widget. Hiding the item would alter the table's contents from inside one cell, and an empty square tells the player nothing. A generic icon at half alpha already means that something is here and its nature is not known, which is also an honest description of a deposit whose data is broken. The error and warning texts stay as they are, so whoever maintains the data still gets the same hint.

To share the icon between the full unknown look and the case where only the texture is missing, I split the icon part out of ShowUnknownResource. ShowUnknownIcon looks up the element, warns if it is absent, and returns it so that the caller can use its description. TryShowIcon does the texture lookup and tells its caller whether it succeeded. ShowResource applies a resource colour only when its own icon was found, because tinting the generic icon would suggest a resource it does not depict.

Clearing resourceDefinition has a consequence for CompareTo. Today a failed refresh either leaves the old definition in place, so the deposit is sorted as the wrong resource, or, on a fresh widget or when the database lacks the resource, leaves none at all. Its summary says that it orders by resource type, so two unexplored occurrences with one definition missing would probably end in a null reference there. If I clear the field without touching the comparison, that second outcome becomes the common one, so both have to change together.

The comparison therefore looks at the definitions before it looks at exploration. If either is missing, otherHasDefinition.CompareTo(hasDefinition) decides: with this side defined and the other not, that is false compared with true, which is negative, so the defined one comes first. The reverse is positive, and two undefined occurrences give 0. This keeps the ordering antisymmetric and consistent, which a sort needs. When both have definitions, the comparison goes on to the exploration check exactly as before.

Placing these deposits last, even after unexplored ones, is a deliberate choice. Left to the exploration check alone, a broken deposit in explored territory could head the list and push the useful entries down. An unexplored deposit still represents something the player can discover, whereas a broken one has nothing more to offer, so the end of the list is the least disturbing place for it.

Two things still deserve checking. Assigning null to the image's texture should simply draw nothing, but I infer that from it being an ordinary reference property, and it should be confirmed in the running GUI with the unknown element removed. The reset also dereferences the tooltip without a guard. The existing Show code already does that, and both panels set an anchor on it right after refreshing, so the prefab must carry one today.

Tests should refresh one widget twice, first with a healthy explored deposit and then with each failing kind: no resource name, no definition, no GUI element, no icon. After the second refresh nothing from the first may remain, and only the missing icon case may keep a real tooltip. If the unknown element is missing as well, the image should be null and, except in the missing icon case, the tooltip text empty. For ordering, a list mixing explored, unexplored and undefined deposits should put the undefined ones at the end whatever the input order. A healthy deposit refreshed after a broken one should also look exactly as it does on a fresh widget.

@@ -2,8 +2,9 @@
  * Shows a map resource deposit either as its real resource or as a generic unknown icon, and
  * orders deposits for listing. RefreshContent must run first, because it stores the deposit, the
  * empire and the resource definition that HasBeenExplored, the Show methods and CompareTo read. It
- * stops early, logging an error, when the deposit names no resource or the resource is missing
- * from the database. Exploration then decides which Show method runs.
+ * first clears whatever an earlier deposit left on the widget. When the deposit names no resource
+ * or the resource is missing from the database, it logs an error and shows the unknown icon.
+ * Otherwise exploration decides which Show method runs.
  */
 using System;
 using Cyrotor;
@@ -45,12 +46,14 @@
       }
       resourceDeposit = resourcePoint;
       this.empire = empire;
+      ResetContent();
       if (!resourceDeposit.PointOfInterestDefinition.TryGetValue("ResourceName", out this.resourceName))
       {
          Diagnostics.LogError("Could not find the ResourceName in the PointOfInterestDefinition {0}", new object[]
                               {
 										resourceDeposit.PointOfInterestDefinition.PointOfInterestTemplateName
                               });
+         ShowUnknownResource();
          return;
       }
       IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>();
@@ -61,6 +64,7 @@
                               {
 				resourceName
                               });
+         ShowUnknownResource();
          return;
       }
       // Unavailable deposits are drawn at half alpha; ShowUnknownResource also forces half alpha,
@@ -74,11 +78,19 @@
       ShowUnknownResource();
    }
    /// <summary>
-   /// Sorts explored deposits before unexplored ones, then by resource type order, then by resource
-   /// name; both sides must already have been refreshed.
+   /// Sorts deposits without a resource definition last. The others go explored before unexplored,
+   /// then by resource type order, then by resource name; both sides must already have been
+   /// refreshed.
    /// </summary>
    public int CompareTo(ResourceOccurence other)
    {
+      bool hasDefinition = resourceDefinition != null;
+      bool otherHasDefinition = other.resourceDefinition != null;
+      if (!hasDefinition || !otherHasDefinition)
+      {
+         // false sorts before true, so the operands are swapped to put the defined side first.
+         return otherHasDefinition.CompareTo(hasDefinition);
+      }
       bool hasBeenExplored = HasBeenExplored();
       bool otherHasBeenExplored = other.HasBeenExplored();
       if (hasBeenExplored && !otherHasBeenExplored)
@@ -98,6 +110,19 @@
    #endregion
    
    #region Private Methods
+   /// <summary>
+   /// Clears the resource definition, icon, tint and tooltip left by an earlier deposit, so that
+   /// each refresh only shows what it finds out about its own deposit.
+   /// </summary>
+   private void	ResetContent()
+   {
+      resourceDefinition = null;
+      Image.Image = null;
+      Image.TintColor = Color.white;
+      this.AgeTransform.AgeTooltip.Class = string.Empty;
+      this.AgeTransform.AgeTooltip.Content = string.Empty;
+      this.AgeTransform.AgeTooltip.ClientData = null;
+   }
    /// <summary>
    /// Drops the cached references and the tooltip's data so they are not held after the widget goes
    /// away.
@@ -138,17 +163,22 @@
                                 {
 					resourceName
                                 });
-         return;
-      }
-      Texture2D image;
-      if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-      {
-         Image.Image = image;
-      }
-      ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
-      if (extendedGuiElement != null)
-      {
-         Image.TintColor = extendedGuiElement.Color;
+         ShowUnknownResource();
+         return;
+      }
+      if (TryShowIcon(guiElement))
+      {
+         ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
+         if (extendedGuiElement != null)
+         {
+            Image.TintColor = extendedGuiElement.Color;
+         }
+      }
+      else
+      {
+         // Only the artwork is missing: the generic icon stands in, untinted, and the tooltip below
+         // still describes the real resource.
+         ShowUnknownIcon();
       }
       // Luxury resources also attach the booster named "Booster" plus the resource name to the
       // tooltip.
@@ -168,9 +198,20 @@
    private void	ShowUnknownResource()
    {
       this.AgeTransform.Alpha = 0.5f;
-      // The tint goes back to white because earlier content may have left a resource colour on the
-      // image.
-      this.Image.TintColor = Color.white;
+      GuiElement unknownElement = ShowUnknownIcon();
+      if (unknownElement != null)
+      {
+         // Tooltip text comes from the unknown element's description; ResetContent has already left
+         // the tooltip with no class and no data.
+         this.AgeTransform.AgeTooltip.Content = unknownElement.Description;
+      }
+   }
+   /// <summary>
+   /// Puts the unknown-resource icon on the image and returns its GUI element, or null when that
+   /// element does not exist.
+   /// </summary>
+   private GuiElement	ShowUnknownIcon()
+   {
       GuiElement guiElement;
       if (!guiPanelHelper.TryGetGuiElement(resourceUnknownName, out guiElement))
       {
@@ -178,17 +219,24 @@
                                 {
 					resourceUnknownName
                                 });
-         return;
-      }
+         return null;
+      }
+      TryShowIcon(guiElement);
+      return guiElement;
+   }
+   /// <summary>
+   /// Puts the element's small icon on the image; returns false and leaves the image alone when the
+   /// element has none.
+   /// </summary>
+   private bool	TryShowIcon(GuiElement guiElement)
+   {
       Texture2D image;
-      if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-      {
-         Image.Image = image;
-      }
-      this.AgeTransform.AgeTooltip.Class = string.Empty;
-      // Tooltip text comes from the unknown element's description, with no class and no data.
-      this.AgeTransform.AgeTooltip.Content = guiElement.Description;
-      this.AgeTransform.AgeTooltip.ClientData = null;
+      if (!guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+      {
+         return false;
+      }
+      Image.Image = image;
+      return true;
    }
    #endregion
 }
